The account records dialog lists every ledger record for the chosen month, branch and source, with the Winien and Ma totals in the column headers. With a long list there is no quick way to pick out one account or document and see what it adds up to. Users should be able to type text beside the CSV button and see only the records whose account number, account description, record number or name match, ignoring case. The header totals should follow the records shown, with a found-of-all count while searching. The CSV file must still hold every loaded record.

The dialog answers one question today: which ledger records stand behind a figure for a month, branch and source, and what they add up to. The grid receives DataGridItems directly, and after LoadData the method FrmInitialized sums VAL_WINNIEN and VAL_MA over that same collection and writes the results into mColLabelWinnien and mColLabelMa. Those labels are written once, straight after loading, and cover everything that came back.

That is fine for a handful of rows. When a month holds many records, the next question is usually narrower: how much of this sits on one account, or where a given document is. The toolbar content holds only the CSV button, so the user has to scroll, or take the file elsewhere and add up there. The data is already in the browser, so a search over the loaded records closes that gap without another request.

The grid component probably has its own quick filter that takes a predicate, and it would hide rows with less code. The totals are the reason I do not use it. The sums live in this class, as header text, and a filter held inside the grid would leave them showing the full amount above a shortened list. For a ledger that is worse than having no search. I want one place that decides which records are shown and totals exactly those.

So I keep the loaded collection as it is and add a second one, DataGridItemsShown, which the grid binds to. SearchRecords fills it, then computes both sums from it and sets both header labels. FrmInitialized calls that method where it does the summing now, and the search box calls it through SearchTextChanged. The number format and the words Winien and Ma in the labels stay as they are.

Take two records as an example: account 401-01, description Energia, with 100.00 in Winien, and account 402-01, description Usługi, with 50.25 in Winien, both with zero in Ma. Under the present lines the headers read "Winien 150.25" and "Ma 0.00" under a culture with a point as separator, and nothing in the dialog changes that. Under the new lines the dialog opens with the same two headers. After typing "energia" the grid holds the first record only, the Winien header reads "Winien 100.00", and the toolbar shows "Znaleziono 1 z 2".

With an empty box I assign DataGridItems itself to DataGridItemsShown rather than a copy. The grid then gets the very collection it gets today, the sums run over the same items, and the count text stays empty. Someone who never touches the search sees one extra field in the toolbar and nothing else different.

Matching works on words. The text is split on whitespace, and every word has to occur somewhere in the account number, the account description, the record number or the name. Typing "401 energia" therefore finds the first example record although the two words sit in different columns, while "402 energia" finds nothing. The comparison ignores case with ordinal rules, which also covers Polish letters such as Ł and ł. Letters without their diacritics do not match, so "uslugi" does not find Usługi, and I think that is acceptable for a simple box.

I leave the two amount columns out of the search on purpose. If amounts were matched as text, typing 401 to total that account would also pull in a record worth 1401.00 from somewhere else, and the header would then show a misleading sum. The same can still happen through a record number containing 401, but the found rows are on screen and a second word narrows them further.

The field values go through string interpolation before the comparison. A missing value becomes an empty string and simply does not match, and the search does not depend on every one of these columns being text. They are probably all strings, judging by their column titles, but nothing here needs that to be so.

The search text is stored exactly as typed, including a trailing space. Trimming it in the handler would feed a different value back into the box while the user is about to type a second word. Splitting already drops empty parts, so "401 " behaves like "401", and a box holding only spaces behaves like an empty one. Clearing the field may hand over null, so the handler turns that into an empty string.

The text field waits 300 milliseconds after the last keystroke before it reports a value. Each report runs the filter, redraws the grid and rebuilds the column definitions, because the Columns fragment is created again with every render. Doing that for each letter on a long list would be wasteful, and a short pause costs the user little.

A search that matches nothing must not trap the user. The toolbar depends on mIsData, which is set when records have loaded and which the search never touches, so the box stays in place above an empty grid. The headers then read zero and the count reads, for the example, "Znaleziono 0 z 2". That count is the visible hint that the totals cover part of the list, which is why it appears only while a search is active.

The CSV file is the one place where the grid and the output can now differ. The download posts mFiltr, and that filter carries the dialog parameters to the server. Sending the search text along would need a matching change in the endpoint, and this dialog should not alter that contract alone. The file therefore keeps covering all loaded records, and the comments claiming that it holds the same records as the grid have to say so. The dialog is opened from the statement list and from the projection page, and neither has to pass anything new.

A test should pin down that an empty search gives the full list with unchanged headers, that one word narrows both rows and sums, that two words may match in different columns, and that case does not matter. It should also check that a search without hits keeps the toolbar and that clearing the box restores the full totals. The last thing worth checking is in a real browser: that the header text refreshes together with the rows as the search changes, since the titles reach the grid through the column components.

@@ -2,10 +2,11 @@
  * Shows the account ledger records for one year, month, branch and data source as a dialog with a
  * data grid. FrmInitialized copies the dialog parameters into the shared mFiltr and passes it to
  * LoadData, which posts it and fills DataGridItems while switching the progress and visibility
- * flags. FrmInitialized then totals the debit and credit columns into the column headers and
- * builds the dialog title from two looked-up names and the month. The CSV button appears only when
- * records were found, and DownloadCsv posts the same mFiltr so the file covers the same records as
- * the grid.
+ * flags. SearchRecords then picks the records matching the search box, all of them while it is
+ * empty, and totals their debit and credit columns into the column headers. FrmInitialized also
+ * builds the dialog title from two looked-up names and the month. The toolbar with the CSV button
+ * and the search box appears only when records were found. DownloadCsv posts the same mFiltr, so
+ * the file covers all loaded records, also while a search narrows the grid.
  */
 using dto;
 using jalvibex.Client.FrameWork;
@@ -39,7 +40,7 @@
     [Parameter] public long DataSourceTypePosId { get; set; }
 
     /// <summary>
-    /// mIsProgress shows the spinner, mIsData shows the CSV toolbar once at least one record has
+    /// mIsProgress shows the spinner, mIsData shows the CSV and search toolbar once a record has
     /// loaded, and mIsVisible shows the grid after a request completes without an exception.
     /// </summary>
     private bool mIsProgress = false;
@@ -47,13 +48,26 @@
     private bool mIsVisible = false;
 
     /// <summary>
-    /// Filled after loading with the column totals, so the Winien and Ma headers double as sums.
+    /// Filled after loading and after each search with the totals of the records shown, so the
+    /// Winien and Ma headers double as sums.
     /// </summary>
     private string mColLabelWinnien = "";
     private string mColLabelMa = "";
 
     /// <summary>
-    /// Kept as a field so DownloadCsv can send the exact filter used for the grid.
+    /// Text of the search box exactly as typed, and the "found of all" label, which is empty while
+    /// nothing is searched for.
+    /// </summary>
+    private string mSearchText = "";
+    private string mLabelFound = "";
+
+    /// <summary>
+    /// The records bound to the grid: DataGridItems itself, or its matching part during a search.
+    /// </summary>
+    private IEnumerable<DataCoreAccountPlanRecordGetDto> DataGridItemsShown = new List<DataCoreAccountPlanRecordGetDto>();
+
+    /// <summary>
+    /// Kept as a field so DownloadCsv can send the exact filter used to load the records.
     /// </summary>
     private FilterDto mFiltr = new FilterDto();
     private IEnumerable<DataCoreAccountPlanRecordGetDto> DataGridItems = new List<DataCoreAccountPlanRecordGetDto>();
@@ -78,12 +92,31 @@
                     b.AddComponentParameter(3, "Size", Size.Small);
                     b.AddComponentParameter(4, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Plik CSV")));
                     b.CloseComponent();
+
+                    // The delay keeps the grid from being rebuilt on every keystroke.
+                    b.OpenComponent<MudTextField<string>>(5);
+                    b.AddComponentParameter(6, "Value", mSearchText);
+                    b.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, SearchTextChanged));
+                    b.AddComponentParameter(8, "Placeholder", "Szukaj: konto, nr zapisu, nazwa");
+                    b.AddComponentParameter(9, "Immediate", true);
+                    b.AddComponentParameter(10, "DebounceInterval", 300d);
+                    b.AddComponentParameter(11, "Clearable", true);
+                    b.AddComponentParameter(12, "Style", "max-width: 360px;");
+                    b.CloseComponent();
+
+                    if (mLabelFound != "")
+                    {
+                        b.OpenComponent<MudText>(13);
+                        b.AddComponentParameter(14, "Typo", Typo.body2);
+                        b.AddComponentParameter(15, "ChildContent", (RenderFragment)(c => c.AddContent(0, mLabelFound)));
+                        b.CloseComponent();
+                    }
                 }));
                 builder.CloseComponent();
             }
 
             builder.OpenComponent<MudDataGrid<DataCoreAccountPlanRecordGetDto>>(3);
-            builder.AddComponentParameter(4, "Items", DataGridItems);
+            builder.AddComponentParameter(4, "Items", DataGridItemsShown);
             builder.AddComponentParameter(5, "Columns", (RenderFragment)(b =>
             {
                 AddColumn(b, 0, x => x.ACCOUNT_PLAN_CODE_F, "Konto nr");
@@ -143,13 +176,8 @@
 
         await LoadData("api/budget/datacoreaccountplanrecordlist", mFiltr);
 
-        // With two rows of Winien 100.00 and 50.25, the Winien header reads "Winien 150.25"
-        // (separators per culture).
-        decimal mySumaWinnien = DataGridItems.Sum(item => item.VAL_WINNIEN);
-        decimal mySumaMa = DataGridItems.Sum(item => item.VAL_MA);
-
-        mColLabelWinnien = $"Winien {mySumaWinnien.ToString("#,##0.00")}";
-        mColLabelMa = $"Ma {mySumaMa.ToString("#,##0.00")}";
+        // The search box is still empty here, so this shows and totals all loaded records.
+        SearchRecords();
 
         string myUrl = $"api/budget/GetDataSourceTypeName/{DataSourceTypeId.ToString()}";
         string myKontener = await GetStringFromJsonAsync(myUrl) ?? "";
@@ -234,8 +262,66 @@
 
     }
     /// <summary>
-    /// Sends the same filter to the CSV endpoint; on a non-success status nothing happens and the
-    /// user gets no message.
+    /// Keeps the text untrimmed, so a space typed before the next word is not taken out of the box.
+    /// </summary>
+    private void SearchTextChanged(string? pText)
+    {
+        // Clearing the box may report null.
+        mSearchText = pText ?? "";
+        SearchRecords();
+    }
+
+    /// <summary>
+    /// Chooses the records for the grid and totals exactly those, so the Winien and Ma headers
+    /// always agree with the rows below them.
+    /// </summary>
+    private void SearchRecords()
+    {
+        // A null separator splits on any white space.
+        string[] myWords = mSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (myWords.Length == 0)
+        {
+            DataGridItemsShown = DataGridItems;
+            mLabelFound = "";
+        }
+        else
+        {
+            List<DataCoreAccountPlanRecordGetDto> myFound = DataGridItems.Where(item => IsRecordFound(item, myWords)).ToList();
+            DataGridItemsShown = myFound;
+            mLabelFound = $"Znaleziono {myFound.Count} z {DataGridItems.Count()}";
+        }
+
+        // With two rows of Winien 100.00 and 50.25, the Winien header reads "Winien 150.25"
+        // (separators per culture); a search that finds only the first gives "Winien 100.00".
+        decimal mySumaWinnien = DataGridItemsShown.Sum(item => item.VAL_WINNIEN);
+        decimal mySumaMa = DataGridItemsShown.Sum(item => item.VAL_MA);
+
+        mColLabelWinnien = $"Winien {mySumaWinnien.ToString("#,##0.00")}";
+        mColLabelMa = $"Ma {mySumaMa.ToString("#,##0.00")}";
+    }
+
+    /// <summary>
+    /// Every word must occur in one of the text columns, not necessarily the same one. Amounts are
+    /// left out, because searching for account 401 would also find a record worth 1401.00.
+    /// </summary>
+    private static bool IsRecordFound(DataCoreAccountPlanRecordGetDto pItem, string[] pWords)
+    {
+        // Interpolation turns a missing value into an empty string.
+        string[] myFields =
+        {
+            $"{pItem.ACCOUNT_PLAN_CODE_F}",
+            $"{pItem.ACCOUNT_PLAN_NAME_F}",
+            $"{pItem.CODE_F}",
+            $"{pItem.NAME_F}"
+        };
+
+        return pWords.All(word => myFields.Any(field => field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Sends the same filter to the CSV endpoint, so the file holds all loaded records whatever the
+    /// search box contains; on a non-success status nothing happens and the user gets no message.
     /// </summary>
     private async Task DownloadCsv()
     {
